The handle groups written to the configuration header (channel, job, sequence, HW unit map and configuration set) are fixed inside one method. A derived generator that needs an extra handle group, or fewer groups, has to copy that whole method. Derived generators should be able to change only the list of groups and keep the shared emission logic.

GenSpiCfgFileHandlerItemValues builds a local dictionary on each call. It maps a group's node name, such as SpiJobHandles, to the resource prefix of the comment that heads the group, such as SPI_JOB_HANDLE. It then walks that dictionary to emit a break line and one define per child, with only the first define carrying the comment. The group list is a local variable, so the only way to change it is to override the whole method. A subclass that does that also duplicates the QAC-sign handling and the first-item comment rule. The class already gives subclasses this kind of hook for other inputs: GlobalSymbolItems and DemEventItems are virtual list properties that feed the generation methods. The handle groups fit the same pattern.

I will move the dictionary into a protected virtual getter-only property next to GlobalSymbolItems, and have the method enumerate that property. I keep the type as Dictionary<string, string> and keep the same initializer, so insertion order decides the output order exactly as the local variable does now. The existing comment about the mapping moves onto the property, and I extend it to say that the property sets the output order and can be overridden. Unlike the other two properties, this one defaults to the five current groups, not null. That way the generated header for every existing generator stays the same.

Take a generator that overrides nothing. Today it emits the five groups in the order channel, job, sequence, HW unit map, configuration set, and the same output comes out afterwards. Now take a subclass that returns only the SpiChannelHandles and SpiJobHandles entries. Today it cannot get that without rewriting the method. Afterwards its header holds two break-lined groups, each headed by its own pre-comment, and nothing for the other groups. If a subclass adds a group whose key has no node in the intermediate data, GetItemByPath(...).Childs behaves as it does for any other key today. The property does not change that.

A test should check that the default property yields the five keys in the current order with the current prefixes. A second test should override the property with a single group and check that the method returns exactly one break line followed by that group's defines, with the pre-comment on the first define only.

@@ -53,6 +53,21 @@
         protected virtual List<string> GlobalSymbolItems { get; } = null;
 
         /// <summary>
+        /// Handle groups written by GenSpiCfgFileHandlerItemValues, in output order. Maps each
+        /// group's node name to the resource prefix of the comment that heads that group. For
+        /// example, the SpiJobHandles group takes its comment from SPI_JOB_HANDLE_PRE_COMMENT.
+        /// A subclass can override this to add or drop handle groups.
+        /// </summary>
+        protected virtual Dictionary<string, string> HandleGroupComments { get; } = new Dictionary<string, string>()
+        {
+            { "SpiChannelHandles", "SPI_CHANNEL_HANDLE" },
+            { "SpiJobHandles", "SPI_JOB_HANDLE" },
+            { "SpiSequenceHandles", "SPI_SEQUENCE_HANDLE" },
+            { "SpiConfiguredHWUnitMap", "SPI_HW_UNIT_HANDLES" },
+            { "SpiConfigurationSetHandles", "SPI_CONFIGURATION_SET_HANDLE" },
+        };
+
+        /// <summary>
         /// The outputFolder argument is ignored: the base class receives
         /// runtimeConfiguration.IncOutputDirectory as the output location.
         /// </summary>
@@ -179,19 +194,9 @@
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.FILE_GLOBAL_SYMBOL_ITEMS, SectionOrder = 3)]
         protected virtual BaseGenerationItem[] GenSpiCfgFileHandlerItemValues()
         {
-            // Maps each handle group's node name to the resource prefix of the comment that heads
-            // that group. For example, the SpiJobHandles group takes its comment from
-            // SPI_JOB_HANDLE_PRE_COMMENT.
-            Dictionary<string, string> handleGroupComments = new Dictionary<string, string>()
-            {
-                { "SpiChannelHandles", "SPI_CHANNEL_HANDLE" },
-                { "SpiJobHandles", "SPI_JOB_HANDLE" },
-                { "SpiSequenceHandles", "SPI_SEQUENCE_HANDLE" },
-                { "SpiConfiguredHWUnitMap", "SPI_HW_UNIT_HANDLES" },
-                { "SpiConfigurationSetHandles", "SPI_CONFIGURATION_SET_HANDLE" },
-            };
-            var generationItems = new List<BaseGenerationItem>();
-            foreach (var item in handleGroupComments)
+            var generationItems = new List<BaseGenerationItem>();
+            // The groups and their comment prefixes come from HandleGroupComments.
+            foreach (var item in HandleGroupComments)
             {
                 // The defines come from the children of the key path, while the names for the QAC
                 // signs come from the children of the "/"-prefixed path. Every define name must be
